In synchronous mode, acquisition waits for the sensor's data-ready flag with no time limit. If the device stops raising the flag while still connected, the form waits indefinitely. The operator's only way out is Stop, and the status then reads "Data Acquisition Complete" in green, which hides the fault.

Sync mode should give up after a reasonable wait tied to the configured DAV period, with a sensible floor. It should then show a red error that says whether the device is still connected, and close the trace file the same way a failed read does.

The synchronous branch of the sampling loop in StartSampling spins on `while (!Comm.CheckDAV())`. Each pass calls Application.DoEvents, so the form stays responsive, then checks ReqStop and calls checkPause. Those are the only two ways out. checkPause returns false only when the run is paused and then either the device drops off, the resume reconfiguration fails, or the sample total no longer parses. So a device that is plugged in, not paused, and simply never raises data ready keeps the loop spinning until the operator notices and presses Stop.

Pressing Stop makes the outcome worse. ReqStop sends the wait to StopAcq, which writes "Acquisition Status: Data Acquisition Complete" in ForestGreen. The trace file gets a normal footer and nothing in the form shows that the last sample never arrived. A failed ReadData, by contrast, jumps to CloseFile so its red text survives. A device that never signals is at least as much a fault as one whose read fails, and it should be reported like one.

The async branch has no such problem. It waits on wall-clock time against startTime and intervalConstant, and the ReadData that follows either succeeds or takes the red error path. The gap is only in sync mode, so the fix belongs in the sync wait.

The natural limit comes from what the form already knows about the expected data rate. CalculateSampleFromDAV turns the DAV counter into an interval in milliseconds as DAVcounter.Value * 1000 / BaseDivisor, with the example that DAV 12 and a divisor of 100 give 120 ms. I will move that expression into a small helper that returns the raw period. CalculateSampleFromDAV keeps its clamping to the sampleInterval range and its sync-only write-back, and the timeout uses the same period. Nothing visible changes for CalculateSampleFromDAV: the same value is clamped the same way.

I considered taking the limit from intervalConstant instead, since it is already in days and ready to compare. But that value comes from sampleInterval, which is clamped to its control range and is disabled in sync mode. It is a derived figure, while the DAV counter is the source. Putting the timeout inside CheckDAV in the interface classes would also be wrong. Timer1 polls through the same interface between runs, and it is the sampling loop, not the interface, that knows how long a sample should take.

The limit is a multiple of the expected period with a floor. A single period is too tight. The first sample after ConfigureSensor, or after a configuration change, may take longer than a steady-state one, and DoEvents can delay the check. I will use four periods and a minimum of 2000 ms. The floor also covers a DAV value of 0. With auto DAV, initializeSerialOutParams sends 0 in TxData[1], but CalcAutoDAV probably still loads DAVcounter with the part's auto value, so the period still roughly matches the sensor's rate. Where it does not, the floor keeps the wait sane.

Take DAV 12 with a divisor of 100 as an example. Today a silent device never leaves the wait. With the change, the expected period is 120 ms, four periods are 480 ms, and the floor raises the limit to 2000 ms. For DAV 255 with the same divisor, the period is 2550 ms and the limit is 10200 ms. Both limits are stored in days through millisecondConv, because the deadline is compared against DateTime.Now.ToOADate() just as the async wait compares its schedule.

The deadline is set right before each sync wait starts, so every sample gets its own full allowance. The limit itself is recomputed once after the initial configuration in StartSampling and again inside the CfgChanged block, after the new configuration has been written and read back. The sensor controls stay enabled while sampling, so the DAV settings may have changed there.

Pause needs care. checkPause can block for as long as the operator likes inside the sync wait, and that time must not count against the device. On resume, checkPause already re-reads the interval, the sensor word and the sample total, and it moves startTime and k_resume. It should also recompute the limit and restart the deadline. I will do that at the very end of the resume path, after the reconfiguration, ReadData and readTotalSamples, so slow reconfiguration time is not charged either. With that in place, the deadline check can sit after checkPause inside the loop. If a pause happened, the deadline has just been pushed out.

On timeout the form should say why. Comm.CheckConnection is already used during pause to detect an unplugged device. Calling it once at the moment of timeout separates "device disconnected while waiting for data ready" from a plain data-ready timeout. The timeout message carries the sample number, k_count + 1, the same 1-based numbering the trace records use. Both messages are red. The exit is goto CloseFile, the same path as a read failure: printFileFooter writes the end stamp, the file is closed and sw cleared, and FinishAcq restores the button, re-enables the form, reconfigures the interface with ConfigureInterface(20) and restarts Timer1. Records already written stay in the file. No new column or header line appears, so the stored trace format is unchanged.

Some behaviour stays as it is. An operator Stop during the sync wait still goes to StopAcq with the green "complete" text. A checkPause failure in the sync wait still goes to StopAcq, and the async branch does not change. A device that raises data ready within the limit sees no difference at all: the extra work is one date comparison per spin.

Edge cases. A BaseDivisor of zero would throw in the shared period helper, but CalculateSampleFromDAV already divides by it, so no new failure is introduced. A very large DAV and a small divisor could give a long limit, which is fine because it only bounds a wait that today has no bound. Switching between sync and async is possible mid-run only while paused, since the acquisition-mode box is disabled while sampling but re-enabled during a pause, so the limit only matters while radioSyncMode is checked.

A test should drive the form through the harness with a sync-mode part and an interface whose CheckDAV always returns false while CheckConnection returns true. It should assert that StartSampling returns by itself, that the status text is the red data-ready timeout naming sample 1, that the start button is back to "Start Sampling" and enabled, and that a saved trace file has its footer. A second case with CheckConnection returning false should get the disconnect message. A third should pause inside the wait for longer than the limit, resume, and confirm that sampling continues rather than timing out at once.

@@ -75,6 +75,18 @@
 
         private double[] BWvalues = new double[7];
         private bool CfgChanged = false;
+        /// <summary>
+        /// In sync mode a sample is abandoned when data ready has not been seen within this many
+        /// expected DAV periods.
+        /// </summary>
+        private const double DavTimeoutFactor = 4;
+        /// <summary>
+        /// Shortest data ready wait in milliseconds, so short or zero DAV periods still leave the
+        /// device time to answer.
+        /// </summary>
+        private const double DavTimeoutMinMs = 2000;
+        private double davTimeout = 0;          // Data ready wait limit in days
+        private double davDeadline = 0;         // OADate after which the current data ready wait fails
         //---------------------------
         //Dialog Definitions
         //---------------------------
@@ -205,6 +217,9 @@
             //Get Acquisition Start time
             startTime = DateTime.Now.ToOADate();
 
+            // Data ready wait limit for sync mode, from the DAV settings just written
+            setDavTimeout();
+
             // Start sampling loop
             if (!readTotalSamples())
                 goto ErrorClose;
@@ -247,12 +262,15 @@
                     // The snapshot moves only after the new configuration was written and read
                     // back.
                     uFSSelindex = FSSelindex;
+                    // The DAV settings may have changed with it, so the wait limit follows.
+                    setDavTimeout();
                 }
                 //Start of FORMAL SAMPLING
                 //Implement Synchronous Sampling vs Asynchronous Sampling
                 if (radioSyncMode.Checked)
                 {
-                    //Wait until Data Ready
+                    //Wait until Data Ready, but no longer than the DAV based limit
+                    davDeadline = DateTime.Now.ToOADate() + davTimeout;
                     while (!Comm.CheckDAV())
                     {
                         Application.DoEvents();
@@ -260,6 +278,19 @@
                         if (!checkPause())
                         {
                             goto StopAcq;
+                        }
+                        // checkPause restarts the deadline on resume, so time spent paused does
+                        // not count against the device.
+                        if (DateTime.Now.ToOADate() > davDeadline)
+                        {
+                            if (!Comm.CheckConnection())
+                                ToolStripStatusLabel_CmdStatus.Text = @"Acquisition Status: Device disconnected while waiting for data ready";
+                            else
+                                ToolStripStatusLabel_CmdStatus.Text = @"Acquisition Status: Data ready timeout at sample " + (k_count + 1);
+                            ToolStripStatusLabel_CmdStatus.ForeColor = Color.Red;
+                            // Same exit as a read failure: the red text stays, while the file is
+                            // still closed and the form restored.
+                            goto CloseFile;
                         }
                     }
                 }
@@ -626,6 +657,9 @@
                 uFSSelindex = FSSelindex;
                 if (!readTotalSamples())
                     return false;
+                // DAV settings may have changed while paused; the data ready wait restarts now,
+                // after the resume reconfiguration.
+                setDavTimeout();
                 ToolStripStatusLabel_CmdStatus.Text = @"Acquisition Status: Data OK";
                 ToolStripStatusLabel_CmdStatus.ForeColor = Color.Black;
                 return true;
@@ -645,6 +679,29 @@
             ToolStripStatusLabel_CmdStatus.Text = @"Acquisition Status: Invalid number of samples";
             ToolStripStatusLabel_CmdStatus.ForeColor = Color.Red;
             return false;
+        }
+
+        //
+        // Expected time between data ready flags in ms, from the DAV counter and base divisor
+        //
+        private decimal davPeriodMs()
+        {
+            // DAV 12 with a divisor of 100 gives 120 ms.
+            return (DAVcounter.Value * 1000m) / (decimal)currentPartProc.BaseDivisor;
+        }
+
+        //
+        // Data ready wait limit for sync mode, restarting the deadline from now
+        //
+        private void setDavTimeout()
+        {
+            // Several expected periods, never less than the minimum: DAV 12 with a divisor of 100
+            // expects 120 ms and waits 2000 ms; DAV 255 with the same divisor expects 2550 ms and
+            // waits 10200 ms.
+            double waitMs = (double)davPeriodMs() * DavTimeoutFactor;
+            if (waitMs < DavTimeoutMinMs) waitMs = DavTimeoutMinMs;
+            davTimeout = millisecondConv * waitMs;
+            davDeadline = DateTime.Now.ToOADate() + davTimeout;
         }
 
         //
@@ -886,10 +943,10 @@
         }
         private void CalculateSampleFromDAV()
         {
-            // Interval in ms = DAV * 1000 / BaseDivisor, clamped to the control range (10 to
-            // 999999). DAV 12 with a divisor of 100 gives 120 ms. It is written back only in sync
-            // mode.
-            decimal value = (DAVcounter.Value * 1000m) / (decimal)currentPartProc.BaseDivisor;
+            // Interval in ms = DAV * 1000 / BaseDivisor (davPeriodMs), clamped to the control
+            // range (10 to 999999). DAV 12 with a divisor of 100 gives 120 ms. It is written back
+            // only in sync mode.
+            decimal value = davPeriodMs();
 
             if (value < sampleInterval.Minimum) value = sampleInterval.Minimum;
             if (value > sampleInterval.Maximum) value = sampleInterval.Maximum;
